The channel enum is the key for VipPriceID column lookups, but the only way to match a column name to it is Enum.TryParse. That call is looser than the enum's own comment warns. It accepts numeric names, comma-separated lists whose values are OR-ed together, and numbers that belong to no channel at all. Any of these can land price IDs on the wrong channel or on a value that does not exist.

The display labels in the Description attributes also cannot be read from the enum itself, so each caller has to reach for reflection.

Wanted: a strict way to turn a column name into a channel, a way to get a channel's label, and a way to go from a label back to a channel. Existing names and values must not change.

The enum does one job for the rest of the program: it is the key type for price lookups. One caller builds a `Dictionary<PackageChannel, string[]>` for `VipPriceIDDic`. Another caller pins a channel as a static field. The summary at the top of the enum says how the keys are produced: member names are matched against VipPriceID column names through Enum.TryParse. The same comment already warns that TryParse accepts numeric names, and that each member carries a `Description` used as its display label.

That warning understates the problem. Enum.TryParse on a non-flags enum still accepts more than numbers. First, it accepts a comma-separated list of names and OR-s their values. Second, it accepts any integer, including integers that match no member. The comment names the first risk but not these two.

Here are concrete inputs under the present members. A column named "6" parses to `Official`, because `Official = 6`. A column named "Official,Put" parses to 6 | 8, which is 14, the value of a completely different member. A column named "Official,SpecialTest" parses to 6 | 19, which is 23, and no member has that value. TryParse still returns true, so the dictionary gains a key that is not a channel. It will probably never be looked up, and its price IDs are silently lost. None of these is a column name anyone intends, yet all of them succeed.

The enum itself cannot change how TryParse behaves. It also cannot rename or renumber members, because the comment spells out why: renaming drops a column's price IDs, and renumbering changes which numeric column matches.

The member list therefore stays exactly as it is, and the `PayPlatform` field elsewhere keeps resolving to the same value. What I can do is give the enum a strict matcher next to it. Callers that build the VipPriceID dictionary can then switch to it without anyone touching the member names.

The strict matcher is `TryParseColumnName(string, out PackageChannel)`. It compares the input against `Enum.GetNames(typeof(PackageChannel))` with `StringComparison.Ordinal`, and only an exact member name succeeds. For the examples: "Official" still gives `Official`. "6" returns false, as do "Official,Put" and "Official,SpecialTest". Anything with surrounding spaces also fails, because ordinal equality does not trim. Case-sensitivity matches what the generic `Enum.TryParse<T>(string, out T)` overload already does, so an exact column name keeps matching exactly as today.

On failure the out value is `default(PackageChannel)`, which is `MicrosoftStore`. That mirrors the framework's own pattern, and the boolean result is what callers must check. I say this in the XML comment so nobody reads the out value without checking.

The other gap is the display label. The `Description` attributes exist on every member, but nothing in the enum's namespace reads them. Each place that shows a channel name probably repeats the same reflection or keeps its own table of labels. A table like that drifts as soon as a channel is added.

I add `GetDescription(this PackageChannel)` as an extension method. It looks up the member name with `Enum.GetName`, fetches the field through `typeof(PackageChannel).GetField(name)`, and reads the attribute with `Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))`. I use that form rather than the generic `GetCustomAttribute<T>` extension so the code stays on the most basic reflection API, with no assumption about the target framework.

Undefined values need handling, because the loose parse above can produce them. For 23, `Enum.GetName` returns null, so the method falls back to `channel.ToString()` and gives "23" instead of throwing. A defined member without an attribute falls back to its name. Every current member has one, so that branch only protects against a future member added without a label.

The reverse direction is the third piece. A settings screen or a log line might carry the label and need the channel back. `TryParseDescription` walks `Enum.GetValues` and compares each member's `GetDescription()` ordinally with the input. All twenty labels are distinct today, so the first match is the only match. The CNET member's label equals its name, which does no harm. Null or empty input returns false straight away, in both parsers.

I considered a static dictionary from label to channel, built once. With twenty members a linear scan is cheap and keeps the code free of shared state. Caching is not what this enum needs.

The code needs `using System;` for `Enum`, `Attribute` and `StringComparison`, and `using System.Reflection;` for `FieldInfo`. Both go beside the existing `System.ComponentModel` import.

The new static class goes in the same namespace and file, directly after the enum. Anything that already uses `RalreVo.Models` picks up the extension method with no new import. I name it `PackageChannelExtensions` and keep the file's style: four-space indentation, XML doc comments on every public member, braces on their own lines.

The summary on the enum stays true, since callers still use Enum.TryParse today. I extend it with one sentence pointing at the strict matcher and at where the label can be read, so the next person who reads the warning sees the alternative.

A test should pin several cases. Every name from `Enum.GetNames` round-trips through `TryParseColumnName`. The inputs "6", "Official,Put", "Official,SpecialTest", " Official" and "official" all return false. `GetDescription` returns the attribute text for each defined member and "23" for `(PackageChannel)23`. `TryParseDescription` inverts `GetDescription` for every defined member. Another check worth adding: no two members share a label, so the reverse lookup stays unambiguous as channels are added.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RalreVo.Models
 {
@@ -6,6 +8,8 @@
     /// Member names are matched against VipPriceID column names through Enum.TryParse, so renaming
     /// a member drops that column's price IDs. TryParse also accepts numeric names, so changing a
     /// value changes which column it matches. Description holds the display label for each channel.
+    /// PackageChannelExtensions.TryParseColumnName matches exact member names only, and
+    /// GetDescription / TryParseDescription read and reverse the display label.
     /// </summary>
     public enum PackageChannel
     {
@@ -128,4 +132,78 @@
         [Description("测试专用")]
         SpecialTest = 19,
     }
+
+    /// <summary>
+    /// Helpers for reading channel labels and matching VipPriceID column names strictly.
+    /// </summary>
+    public static class PackageChannelExtensions
+    {
+        /// <summary>
+        /// Returns the Description label of the channel, its member name when it has no label,
+        /// or its number when the value is not a defined member.
+        /// </summary>
+        public static string GetDescription(this PackageChannel channel)
+        {
+            string name = Enum.GetName(typeof(PackageChannel), channel);
+            if (name == null)
+            {
+                return channel.ToString();
+            }
+
+            FieldInfo field = typeof(PackageChannel).GetField(name);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Matches a VipPriceID column name against member names only. Unlike Enum.TryParse this
+        /// rejects numeric names, comma-separated lists, undefined values and surrounding whitespace,
+        /// and compares case-sensitively. On failure channel is default and false is returned.
+        /// </summary>
+        public static bool TryParseColumnName(string columnName, out PackageChannel channel)
+        {
+            channel = default(PackageChannel);
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(PackageChannel)))
+            {
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                {
+                    channel = (PackageChannel)Enum.Parse(typeof(PackageChannel), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the channel whose Description label equals the given text exactly.
+        /// On failure channel is default and false is returned.
+        /// </summary>
+        public static bool TryParseDescription(string description, out PackageChannel channel)
+        {
+            channel = default(PackageChannel);
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            foreach (PackageChannel value in Enum.GetValues(typeof(PackageChannel)))
+            {
+                if (string.Equals(value.GetDescription(), description, StringComparison.Ordinal))
+                {
+                    channel = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
